When the chat service answers a chat or message search without a Total field, GetChats and GetChatMessages report a total of 0 even though they return entries. A caller that pages or shows counts from the total then concludes there is nothing, while the list is full. When the server omits Total, the reported total should match the entries actually returned. A server-supplied Total should still be used as it is.

Both search methods fill their list first and only then look at the server's count. In GetChats the block is guarded by `restResult.Result.Total != null` and, when that is false, does nothing. So `total` keeps the 0 it was given before the try. The comment there even says so: "If the server sends no Total, total stays 0". GetChatMessages has the same guarded assignment. Nothing touches `total` when the guard fails. The result is a successful call whose out list is non-empty but whose total claims zero items. That contradiction is the bug. Anyone deciding whether more pages exist, or whether the result set is empty, gets the wrong answer. GetChats hands `total` straight back to its caller in InstantChatManager, so the wrong number goes further up.

Take a server reply of SUCCESS with five chat entries, all accepted by InstantChat.Create, and no Total. Today `chats.Count` is 5 and `total` is 0. With the fallback, `total` becomes 5. If one of the five entries is rejected, the list holds 4 and so does `total`. That matches what the caller actually received. When the server does send a Total of, say, 120 alongside 20 messages, nothing changes. `total` is 120 through the existing cast, because the server's figure remains authoritative for paging.

I fall back to the count of converted items, `chats.Count` and `chatMessages.Count`, not the raw number of entries in `restResult.Result.Chats`. The caller can only see the converted list. A total smaller than the visible list would just be a new inconsistency. I also considered making total the larger of the server value and the list size. That would override a value the server deliberately sends, and the existing comments state that total is the server's count and may exceed the list. So the fix stays limited to the missing-Total case. If the list itself is null and Total is missing, the lists stay empty and the fallback gives 0, which is the same as today. The NO_ITEM_FIND early return is untouched, so it still yields an empty list and 0.

Only the two else branches and the GetChats comment need to change. That comment's last sentence becomes false and is rewritten to describe the fallback. The GetChatMessages comment about the server count remains accurate inside its branch. SaveChat has no total and is unaffected. The only difference a caller notices is the out `total` in the missing-Total case. Status, Error and list contents are as before.

A test should stub a SUCCESS response with a few entries and no Total and assert that total equals the list length, for both chats and messages. A second case mixes accepted and rejected entries and checks that total follows the accepted count. Another sends an explicit Total larger than the list and checks that it passes through unchanged. A last one checks a null list with no Total and expects 0.

@@ -74,9 +74,14 @@
                 }
 
                 // total comes from the server, not from chats.Count, so it can exceed the number
-                // of chats returned. If the server sends no Total, total stays 0.
+                // of chats returned. If the server sends no Total, total falls back to the number
+                // of chats returned, so a non-empty list never comes with a total of 0.
                 if (restResult.Result.Total != null) {
                     total = ((int)restResult.Result.Total);
+                }
+                else
+                {
+                    total = chats.Count;
                 }
 
                 instantReturn.Status = InstantStatus.SUCCESS;
@@ -196,6 +201,11 @@
                     // chatMessages.Count.
                     total = ((int)restResult.Result.Total);
                 }
+                else
+                {
+                    // Without a server count, the messages returned are the only count known.
+                    total = chatMessages.Count;
+                }
                 instantReturn.Status = InstantStatus.SUCCESS;
 
                 return instantReturn;
